Cloning a pump operating curve, a transect or a time series does not give an independent duplicate. The clone holds the same row data as its source, so changing the clone in its editor can change the original too, even when the dialog is closed without saving. Clones are also incomplete: transects and time series lose everything but their values (and the tag, for time series), and a pump curve loses its type when the caller gives none. A clone should be a full, separate copy of its source under the new ID, with log entries and tag rules as today.

The weakness sits in three clone paths that all do the same thing: they build an empty object and assign the source's Values to it. For the pump curve that is oNewCurve.Values = oCurve.Values, and for the transect and the time series it is oObjNew.Values = oObj.Values. Values is a reference to arrays or a list of arrays, so after the assignment the model's own object and the clone point at one and the same set of rows.

That matters because the clone goes straight into an editor form. If the form writes into the rows it is given, which it probably does at least for some operations, the source changes together with the clone. The header comment promises that a dialog closed without saving adds nothing to the model. That stays literally true, but an existing item may have been altered through the shared rows, and nothing at this level would notice.

Take a curve C1 with rows {0, 10} and {5, 8}, cloned as C2, where the user changes the 10 to 12. Under the present lines C1.Values and C2.Values are the same array, so a write in place leaves C1 reading {0, 12} as well. With a copy, C2 holds {0, 12} and C1 keeps {0, 10}, whether or not the form is saved.

The second half of the problem is what a clone leaves behind. The transect comment says it outright: only Values is carried, and every other member keeps its constructor value. The time series carries Values and Tag and nothing more. A user who asks for a clone expects the whole definition under a new ID, and a transect that silently falls back to defaults gives a different section without saying so.

The curve has a subtler version of this. Its Type is set only when nSubType is greater than -1. One caller passes the clone flag with null data and -1 as the subtype, so a clone made that way gets the default type of a new Curve rather than that of C1. If C1 has a type other than the default, C2 comes out with the wrong one today. I want it to take oCurve.Type in that case, while an explicit subtype still wins.

For the copy itself I follow the approach the comments here already describe for streets and pollutants, a Json.NET round trip. Hand-copying members would mean listing every property of Transect and TimeSeries, and the list would go stale as soon as one is added. Copying only the rows would cure the sharing but leave the clones incomplete. The serialiser handles both, at the cost that only members it serialises come along.

I put the round trip in a small private generic method, CopyDataSet, because four assignments need it and because it has to carry one setting. By default Json.NET fills a collection that the constructor has already created instead of replacing it. If a constructor seeds Values with starting rows, the copy would hold those rows followed by the source's. ObjectCreationHandling.Replace rules that out, so the result depends on the source alone. I leave the editors that already copy through JSON as they are, since they do not share data with their source.

The curve does not become a whole-object copy. Its ID and description come from the create dialog and its tag from sNewTag, so the only things to take from the source are Values and Type. Round-tripping just Values keeps those rules intact and makes it obvious that the tag is still the caller's choice.

The curve has an edge that is easy to break. Another caller always passes true for the clone flag together with its own data object, and pCloneData takes precedence over the source rows. With an empty ID oCurve is null there, and the present code still works because it never touches oCurve when data is supplied. Reading oCurve.Type without a check would turn that working call into an exception, so the type is inherited only when oCurve is not null.

I copy pCloneData as well. The method cannot know whether the array belongs to some live object in the caller, and assigning it directly would repeat the same sharing one step further out. The caller gets the same numbers in the new curve; only the array instance differs. A null Values also passes through the helper safely, since null serialises to the literal null and reads back as null.

For time series the clone branch and the new branch are near twins: both build an object, open frmTimeseries, check m_bSave, create the list if needed, add, and update the tree. Only the starting content and the log line differ. I fold them into one path, so the way an object is prepared and the log line are the only things that depend on bClone. The clone still logs under "DigitalTwin" with "Clone" and the new series under LogAction.Create, since anyone filtering the log may depend on those.

Time series rows are string arrays, and some of those strings are probably dates or times. Json.NET can turn date-looking text into date values when it reads into untyped targets, but here the target is an array of strings, so the text comes back as it was. A row such as "01/02/2024", "00:15", "0.4" survives unchanged, and an ISO-style string does too.

In both SWMM editors the order matters: the copy brings the source's AssetId with it, so the ID from the create dialog has to be assigned afterwards. For a source T1 cloned as T2, the copy briefly says T1 and then T2 before the form opens, and the stored T1 is untouched because it is a different object. What I still have to check is that neither Transect nor TimeSeries excludes a needed member from serialisation; their siblings already travel this way, so it is probably fine.

A test should clone each of the three types, change a row in the result and assert that the source row is unchanged. It should also set a non-default member on a transect and find it on the clone, and compare the row count so that seeded constructor rows would show up as duplicates. For curves it should cover three cases: subtype -1 keeps the source type, an explicit subtype overrides it, and an empty ID with supplied data still produces a curve. The forms are modal, so the helper is the easiest part to exercise directly, and the rest probably needs a manual pass through the dialogs.

@@ -6,8 +6,9 @@
  * through frmCreateAsset, which supplies a new ID, and then into the type's editor form; a found
  * ID without the clone flag opens the editor on the existing object. New objects are added to the
  * model list and the document tree only after the editor reports m_bSave, so a dialog closed
- * without saving adds nothing to the model. A clone starts from the looked-up source object, so a
- * clone call needs an existing ID.
+ * without saving adds nothing to the model. A clone starts from a separate copy of the looked-up
+ * source object, so a clone call needs an existing ID and edits to the clone do not reach its
+ * source. Only the pump curve editor can also clone from row data supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// a new curve is saved, and every early exit returns an empty string. For example,
         /// EditPumpOpCurve("C1", true) with the curve form closed without saving returns "C1",
         /// while saving that clone as "C2" returns "C2". When nSubType is not -1 it is cast
-        /// directly to WaterCurveType, and sNewTag becomes the tag of any new curve.
+        /// directly to WaterCurveType; when it is -1 a clone keeps the type of the curve found for
+        /// sID. sNewTag becomes the tag of any new curve.
         /// </summary>
         public static string EditPumpOpCurve(string sID, bool bClone = false, float[][] pCloneData=null, int nSubType = -1, string sNewTag = "")
 		{
@@ -100,15 +102,22 @@
      {
         oNewCurve.Type = ((WaterCurveType)nSubType);
      }
+     else if (bClone && oCurve != null)
+     {
+        // Without an explicit subtype a clone keeps the type of its source. oCurve is null when
+        // the caller clones from pCloneData with an empty ID.
+        oNewCurve.Type = oCurve.Type;
+     }
 
      // For a clone, pCloneData is used when the caller supplies it; otherwise the Values of the
-     // source curve are used.
+     // source curve are used. Both are copied, so the form never works on rows that belong to
+     // another curve or to the caller.
      if (bClone)
      {
       if(pCloneData!=null)
-         oNewCurve.Values=pCloneData;
+         oNewCurve.Values = CopyDataSet(pCloneData);
       else
-       oNewCurve.Values = oCurve.Values;
+         oNewCurve.Values = CopyDataSet(oCurve.Values);
      }
      // The save check below runs whether or not Init succeeded, so keeping the curve depends only
      // on m_bSave.
@@ -155,6 +164,20 @@
 }
 
         /// <summary>
+        /// Returns a separate copy of a data set, or of its row data, made by a Json.NET round
+        /// trip. The copy shares no arrays or lists with oSource, and only members that Json.NET
+        /// serialises are carried over. A null source gives null.
+        /// </summary>
+        private static T CopyDataSet<T>(T oSource)
+        {
+            // Replace keeps rows that a constructor puts into a new object from being mixed with
+            // the rows read from the source.
+            JsonSerializerSettings oSettings = new JsonSerializerSettings();
+            oSettings.ObjectCreationHandling = ObjectCreationHandling.Replace;
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(oSource), oSettings);
+        }
+
+        /// <summary>
         /// Creates, clones or edits a SWMM transect, matched on AssetId, and returns nothing. Like
         /// the curve editor it stops when the asset register is missing, but it creates an empty
         /// Transects list when needed instead of giving up.
@@ -195,15 +218,19 @@
                 oFrmAsset.ShowDialog();
                 if (!oFrmAsset.m_bOK) return;
 
-                CyneTra.Editor.SWMM.Transect oObjNew = new CyneTra.Editor.SWMM.Transect();
+                // A clone starts as a full, separate copy of its source, so edits in the form do
+                // not reach the source. A new transect starts from constructor defaults.
+                CyneTra.Editor.SWMM.Transect oObjNew = null;
+                if (bClone)
+                {
+                    oObjNew = CopyDataSet(oObj);
+                }
+                else
+                {
+                    oObjNew = new CyneTra.Editor.SWMM.Transect();
+                }
+                // The ID is set last because a copy still carries the ID of its source.
                 oObjNew.AssetId = oAssetInfo.AssetID;
-                // The clone receives only the Values of its source. Every other member of the new
-                // transect keeps the value set by its constructor, unlike the JSON copies made for
-                // streets, pollutants and the rest.
-                if (bClone)
-                {
-                    oObjNew.Values = oObj.Values;
-                }
 
                 CyneTra.ModelModule.SWMM.frmTransect oFrmObj = new CyneTra.ModelModule.SWMM.frmTransect();
                 if (oFrmObj.Init(oObjNew, true))
@@ -236,7 +263,8 @@
         /// <summary>
         /// Creates, clones or edits a SWMM time series matched on AssetId. Unlike the other SWMM
         /// editors, the TimeSeries list is created only just before a new series is added. sNewTag
-        /// applies only to a brand-new series, because a clone takes the tag of its source.
+        /// applies only to a brand-new series, because a clone is a full copy of its source and
+        /// takes the source's tag with it.
         /// </summary>
         public static void EditTimeseries(string sID, bool bClone = false, string sNewTag="")
         {
@@ -266,57 +294,41 @@
                 oFrmAsset.ShowDialog();
                 if (!oFrmAsset.m_bOK) return;
 
-                // In a clone, the new series takes the Values and Tag of its source by direct
-                // assignment rather than through the JSON round trip the street editor uses. Its
-                // ID comes from the create dialog.
+                // A clone starts as a full, separate copy of its source, rows and tag included. A
+                // brand-new series starts with an empty list of string-array rows and the caller's
+                // tag.
+                CyneTra.Editor.SWMM.TimeSeries oObjNew = null;
                 if (bClone)
                 {
-                    CyneTra.Editor.SWMM.TimeSeries oObjNew = new CyneTra.Editor.SWMM.TimeSeries();
-                    oObjNew.AssetId = oAssetInfo.AssetID;
-                    oObjNew.Values = oObj.Values;
-                    oObjNew.Tag = oObj.Tag;
-
-                    frmTimeseries oFrmObj = new frmTimeseries();
-                    if (oFrmObj.Init(oObjNew, true))
-                    {
-                        oFrmObj.ShowDialog();
-                    }
-
-                    // A saved clone is added to the model and to the tree under its tag. The log
-                    // entry uses the string area "DigitalTwin" and the action "Clone" instead of
-                    // the LogArea and LogAction enums.
-                    if (oFrmObj.m_bSave)
-                    {
-                        if (oModelInfo.TimeSeries == null) oModelInfo.TimeSeries = new List<CyneTra.Editor.SWMM.TimeSeries>();
-                        oModelInfo.TimeSeries.Add(oObjNew);
-                        DocWinData.Instance.AddTimeseriesToTree(oObjNew.AssetId, oObjNew.Tag);
+                    oObjNew = CopyDataSet(oObj);
+                }
+                else
+                {
+                    oObjNew = new CyneTra.Editor.SWMM.TimeSeries();
+                    oObjNew.Values = new List<string[]>();
+                    oObjNew.Tag = sNewTag;
+                }
+                // The ID is set last because a copy still carries the ID of its source.
+                oObjNew.AssetId = oAssetInfo.AssetID;
+
+                frmTimeseries oFrmObj = new frmTimeseries();
+                if (oFrmObj.Init(oObjNew, true))
+                {
+                    oFrmObj.ShowDialog();
+                }
+
+                // A saved series is added to the model and to the tree under its tag. The log
+                // entry of a clone uses the string area "DigitalTwin" and the action "Clone"
+                // instead of the LogArea and LogAction enums.
+                if (oFrmObj.m_bSave)
+                {
+                    if (oModelInfo.TimeSeries == null) oModelInfo.TimeSeries = new List<CyneTra.Editor.SWMM.TimeSeries>();
+                    oModelInfo.TimeSeries.Add(oObjNew);
+                    DocWinData.Instance.AddTimeseriesToTree(oObjNew.AssetId, oObjNew.Tag);
+                    if (bClone)
                         Logger.AddLog("DigitalTwin", "Clone", "Time Series", oObjNew.AssetId, "Clone Time Series data.");
-                    }
-                }
-                else
-                {
-                    // oObj is null on this path, so the variable is reused for the new series. The
-                    // series starts with an empty list of string-array rows and the caller's tag.
-                    oObj = new CyneTra.Editor.SWMM.TimeSeries();
-                    oObj.AssetId = oAssetInfo.AssetID;
-                    oObj.Values = new List<string[]>();
-                    oObj.Tag = sNewTag;
-
-                    frmTimeseries oFrmObj = new frmTimeseries();
-                    if (oFrmObj.Init(oObj, true))
-                    {
-                        oFrmObj.ShowDialog();
-                    }
-
-                    // The list is created if needed before the Add. The tree entry receives the
-                    // tag so the new series appears with it.
-                    if (oFrmObj.m_bSave)
-                    {
-                        if (oModelInfo.TimeSeries == null) oModelInfo.TimeSeries = new List<CyneTra.Editor.SWMM.TimeSeries>();
-                        oModelInfo.TimeSeries.Add(oObj);
-                        DocWinData.Instance.AddTimeseriesToTree(oObj.AssetId, oObj.Tag);
-                        Logger.AddLog(LogArea.DataModel, LogAction.Create, "Time Series", oObj.AssetId, "Create new Time Series.");
-                    }
+                    else
+                        Logger.AddLog(LogArea.DataModel, LogAction.Create, "Time Series", oObjNew.AssetId, "Create new Time Series.");
                 }
             }
             else if (oObj != null)
